The touch-over-UI case is only checked in the wagon level. In the static range level only a blocked mouse click is tested, and the tap helper always uses finger 0. Taps should be able to use any finger, and the range test should show that a tap over the UI scores nothing.

The `Tap` helper always builds its Began and Ended touches with `fingerId = 0`. That is enough for the wagon test, which starts from a clean state. In `ATouchFiresOnceWhenItBeginsAndNothingFiresOverTheUI` the range level has already seen finger 0 held from Began to Moved. After that, the test sets `PointerOverUI(true)` and checks only that a mouse `Click()` leaves the score at 10. Nothing checks that a raw touch is also blocked by the UI in a `StaticGyroCamera` level, even though the test's name says "nothing fires over the UI".

I want the helper to take the finger id as an optional parameter that defaults to 0, so the wagon test's `Tap()` calls behave exactly as now. In the range test I tap with finger 1 while the pointer is over the UI. A fresh finger matters here. Tapping again with finger 0 right after the held finger-0 touch could probably be ignored for a reason unrelated to the UI, for example if the game remembers that finger. With finger 1 only the UI check can explain a shot that does not fire. I considered writing the Began/Ended pair inline in the test instead, but the helper already captures the begin, end and clear sequence. Widening it keeps that sequence in one place.

The new check sits between `PointerOverUI(true)` and the existing blocked click, and it expects the score to stay at 10. The tap fires nothing, so no target goes down and the combo does not move. The following click over the UI must still leave 10. The click after `PointerOverUI(false)` must still reach 30, because far is still up and the combo is unchanged: near gave 10, far adds 10 at x2. `Tap` clears the touch list at the end, so the mouse clicks that follow see no finger.

For example, today the state after the held touch goes straight to the blocked click and then reaches 10 and then 30. With the new lines, `Tap(1)` over the UI leaves 10. If the UI block ignored touches in this camera mode, that tap would down far and the assertion would fail at 30. The comment on `Tap` has to say the finger is now the given one rather than always 0.

@@ -18,13 +18,13 @@
         return GameObject.Find("GEnv").GetComponent<TapScreen>();
     }
 
-    private static void Tap()
+    private static void Tap(int fingerId = 0)
     {
-        // A touch begins and ends on separate frames, then the touch list is cleared so later
-        // frames see no finger.
-        Host.Touches(new Touch { fingerId = 0, phase = TouchPhase.Began });
+        // A touch with the given finger begins and ends on separate frames, then the touch list is
+        // cleared so later frames see no finger.
+        Host.Touches(new Touch { fingerId = fingerId, phase = TouchPhase.Began });
         Host.Frame();
-        Host.Touches(new Touch { fingerId = 0, phase = TouchPhase.Ended });
+        Host.Touches(new Touch { fingerId = fingerId, phase = TouchPhase.Ended });
         Host.Frame();
         Host.Touches();
     }
@@ -89,6 +89,9 @@
         Host.Touches();
         Host.Frame();
         Host.PointerOverUI(true);
+        // A tap from a fresh finger is blocked over the UI just as a click is.
+        Tap(1);
+        Assert.Equal(10, Root.score);
         Click();
         Assert.Equal(10, Root.score);
         Host.PointerOverUI(false);
